The conversion between a list box's selected row indexes and their text does not hold up when the text is shown or edited. The text always ends in a dangling comma and space. Going back, an entry that is not a whole number is silently dropped, so a typing slip quietly deselects rows. Indexes separated by tabs or line breaks are lost too, and a repeated index is selected twice. We want clean text without the trailing separator, tabs and line breaks accepted, each row taken once, and mistyped text leaving the current selection untouched.

The converter has two halves that ought to mirror each other, and neither quite does its part. Convert walks the selected indexes and appends each number followed by a comma and a space, without asking whether another number follows. ConvertBack splits the text on commas and spaces, tries to parse each piece, and adds only the pieces that parse. Both loops are simple, and in both the trouble lies in what happens at the boundaries: after the last index on the way out, and on a bad piece on the way in.

The outgoing side is the visible flaw. A selection of 1 and 3 becomes "1, 3, ", and a single selected row 7 becomes "7, ". Nothing breaks when that text is parsed again, because empty pieces are removed by the split, but anybody who sees it gets what looks like an unfinished list. Writing the separator before every index except the first gives "1, 3" and "7". The string builder already tells me whether I am at the first index, since its length is zero until something has been written.

The incoming side matters more, because it changes data. Take the text "1, x3, 5". The split yields three pieces, "x3" fails to parse, and the present loop just moves on, so the result is a list holding 1 and 5. The user meant to keep row 3 and made a slip, and the binding then receives a selection that nobody asked for. At the extreme, the text "abc" gives an empty list, which looks exactly like a deliberate request to clear the selection. A number too large for an int suffers the same fate.

For such text I want no selection to be produced at all. Binding.DoNothing is the value WPF provides for this: returned from a converter, it tells the binding engine not to transfer anything, so the source keeps what it has. It lives in System.Windows.Data, the namespace of IValueConverter itself, so nothing new has to be brought in. With it, "1, x3, 5" leaves the selection as it was until the text is corrected, and a binding that updates on every keystroke no longer flickers through half-typed selections caused by unreadable pieces.

I consider two alternatives. Throwing a FormatException would make the mistake loud, but WPF does not generally catch exceptions that a converter throws, so a typing error could take down the window. Returning DependencyProperty.UnsetValue is the other conventional answer, but it signals a failed conversion, and how that surfaces depends on the binding's validation setup. The need here is narrower, namely to leave the selection alone, and DoNothing says precisely that. If visible feedback is wanted later, a validation rule on the binding is the natural place for it.

Being strict about bad pieces makes the choice of separators more important. The present split knows only the comma and the space. Row numbers pasted from a column arrive as "4\r\n7", which today is one piece that does not parse, so the result is empty. If I only added the strict check, that text would be refused, although it is perfectly clear. I therefore let tabs, carriage returns and line feeds separate entries as well, and the same input gives 4 and 7. A tab after a comma, as in "1,\t2", already parses today and still gives the same two numbers.

Repeated numbers are the last mismatch. The text "3, 3, 5" currently yields a list with 3 in it twice, and converting that list again would print the 3 twice. A row is either selected or not, so I keep the first occurrence and skip later ones, which gives 3 and 5 in the order typed. I check for repeats on an ordinary List of int that collects the parsed numbers, and fill the observable list only afterwards. That way I rely on nothing of that collection beyond the Add call already made on it.

The parsing becomes a small private method that reports whether every entry was a whole number. This keeps ConvertBack readable: either the text is understood and a list is returned, or it is not and nothing is transferred. The separator written by Convert and the characters accepted by the parser sit together as private members at the top of the class, so that whoever alters one sees the other.

Some behaviour should deliberately stay put. A value that is not a string still returns the empty list through the check that precedes the parsing. An empty string, or one containing only separators, has no entries to reject, so it too still gives an empty list, and clearing the text remains a valid way to clear the selection. Negative numbers continue to parse as they do now. I could refuse them, but Convert would print a negative index if the list held one, and refusing it on the way back would introduce a new disagreement between the halves.

One thing a direct caller would notice is the result type for malformed text. ConvertBack is declared to return object, but code that calls it outside a binding and casts the result straight to the list type would fail on DoNothing. Such use is probably rare for a value converter, though it is worth checking before this goes in. The return documentation, empty at present for both methods, should state the new contract so that the special value does not come as a surprise.

Tests can call the two methods directly, without any window. For Convert, I would pin an empty list to an empty string, a single index to just its number, and 1 and 3 to "1, 3". For ConvertBack, "1, 3" and the old style "1, 3, " must both give 1 and 3, "4\r\n7" must give 4 and 7, and "3, 3, 5" must give 3 and 5. "1, x3, 5" and "abc" must return Binding.DoNothing, while an empty string must return an empty list, since that distinction is the heart of the fix.

@@ -39,6 +39,17 @@
     [ValueConversion(typeof(WelreviaObservableList<int>), typeof(string))]
     public class SelectedRowIndexesToStringConverter : IValueConverter
     {
+        #region private members
+        /// <summary>
+        /// text written between two row indexes
+        /// </summary>
+        private const string IndexSeparator = ", ";
+
+        /// <summary>
+        /// characters that may stand between two row indexes in entered text
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+        #endregion
         #region public members
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedRowIndexesToStringConverter"/> class.
@@ -57,7 +68,9 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The row indexes separated by a comma and a space, with no separator after the last one.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             WelreviaObservableList<int> rowColl = value as WelreviaObservableList<int>;
@@ -67,8 +80,9 @@
             StringBuilder rv = new StringBuilder();
             foreach (int selectedRowIndex in rowColl)
             {
+                if (rv.Length > 0)
+                    rv.Append(IndexSeparator);
                 rv.Append(selectedRowIndex);
-                rv.Append(", ");
             }
             return rv.ToString();
         }
@@ -80,7 +94,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The list of row indexes, each index once, or <see cref="Binding.DoNothing"/> if the text
+        /// has an entry that is not a whole number, so that the current selection is kept.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string sValue = value as string;
@@ -89,15 +106,37 @@
             if (sValue == null)
                 return rowColl;
 
-            string[] splitString = sValue.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach(string tmp in splitString)
+            List<int> rowIndexes = new List<int>();
+            if (!TryParseRowIndexes(sValue, rowIndexes))
+                return Binding.DoNothing;
+
+            foreach (int rowIndex in rowIndexes)
+                rowColl.Add(rowIndex);
+
+            return rowColl;
+        }
+
+        /// <summary>
+        /// reads the row indexes out of the entered text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="rowIndexes">Receives each index once, in the order of the text.</param>
+        /// <returns>false if any entry is not a whole number, otherwise true</returns>
+        private static bool TryParseRowIndexes(string text, List<int> rowIndexes)
+        {
+            string[] entries = text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
             {
-                int cur;
-                if (int.TryParse(tmp, out cur))
-                    rowColl.Add(cur);
+                int rowIndex;
+                if (!int.TryParse(entry, out rowIndex))
+                    return false;
+
+                // a row can only be selected once
+                if (!rowIndexes.Contains(rowIndex))
+                    rowIndexes.Add(rowIndex);
             }
 
-            return rowColl;
+            return true;
         }
         #endregion
 
